Buying an upgrade for a weapon that is already at its top level still takes the player's money, counts toward the daily upgrade task and reports success. The level cannot go any higher, so the player pays entry 0's price for nothing. A maxed weapon should refuse the purchase and leave the balance, level and task progress untouched. This matches what the free upgrade already does.

Today `buy()` only checks the balance before acting. It subtracts `nextLevelResource` and then, for an owned weapon, records `UPGRADE_WEAPON` and calls `setWeaponLevel(id, level + 1)`. It reads the level back, saves and returns true. At the top level, `nextLevelResource` does not fail. Its condition `level + 1 < this.weapon.property.Length` is false, so it falls back to `property[0].resource`, because an owned weapon is never locked. `setWeaponLevel` then rejects `level + 1` because it is not below the property length, and only logs "save level check failed". The read-back keeps `level` as it was, yet the charge, the daily task record and the true result all stand.

Take four property entries and level 3. `isTopLevel` is true, since 3 is not below 3. Today the player pays `property[0].resource`, gets a task record, stays at level 3, and the call returns true. With the fix, `buy()` returns false immediately and nothing is charged, recorded or saved. For level 2 of four entries, `isTopLevel` is false. The purchase behaves exactly as now: it charges `property[3].resource` and moves to level 3.

I can see two ways to solve this. One is to make `nextLevelResource` return something "free" or "impossible" at the top level. That would change a price that the purchase dialog probably displays, and it would change the documented fallback, so I leave the getter alone. The other way is to guard `buy()` itself. `FreeBuy()` already uses `isTopLevel` as its guard, so `buy()` should apply the same test before the balance check. The guard returns false, which is the value the method already uses for "purchase did not happen". The purchase dialog branches on `!weapon.buy()`. It probably shows a not-enough-money message in that branch, so whether a maxed weapon can still reach that path in the UI still has to be checked. At worst, the player sees a refusal instead of silently losing money.

Edge cases: an unowned weapon has level -1, which is below `property.Length - 1` whenever there is at least one entry. The guard therefore never blocks a first purchase. An empty property array makes `isTopLevel` true, so `buy()` now returns false instead of throwing when it indexes `property[0]`. The `nextLevelResource` doc comment says that a top-level weapon falls back to entry 0. That is still true of the getter, but it should also say that `buy()` never charges that fallback, so nobody reads it as the upgrade price. The header comment on `buy()` gets the same clarification.

A test should buy a weapon up to its last level and then call `buy()` once more. It should assert that the call returns false and that the player's resource is unchanged. It should also assert that `level` and the pack item's level stay at `maxLevel` and that no extra daily task record appears. A second case should confirm that a purchase one level below the top still charges the last entry's resource and reaches `maxLevel`.

@@ -245,7 +245,8 @@
 	/// <summary>
 	/// An owned weapon below its top level costs the next entry's resource; for example, level 2 of
 	/// 4 entries gives property[3].resource. Every other case, including an owned weapon at its top
-	/// level, falls back to entry 0: resource when unlocked, unLockResource when locked.
+	/// level, falls back to entry 0: resource when unlocked, unLockResource when locked. buy refuses
+	/// a top-level weapon, so that fallback is shown but never charged for it.
 	/// </summary>
 	public Resource nextLevelResource {
 		get {
@@ -378,8 +379,11 @@
 	}
 
 	//inscrease weapon level
-	//return buy success or not
+	//return buy success or not; a weapon already at its top level cannot be bought again
 	public bool buy() {
+		// A top-level weapon has no next level to buy, so like FreeBuy it stops here: it returns
+		// false before any cost is subtracted or any daily task is recorded.
+		if (isTopLevel) return false;
 		// A short balance returns false and changes nothing; otherwise the cost is subtracted.
 		if (!GameSetting.GetInstance().playerConfiguration.resource.isEnough(this.nextLevelResource)) return false;
 		GameSetting.GetInstance().playerConfiguration.resource -= this.nextLevelResource;
